When a device page does not appear in the embedded browser, the log gives no reason: a failed navigation and an open request made while the browser is unavailable both pass silently. Record each case with enough detail to diagnose it, without changing browser behaviour.

Two paths currently end without showing a page and leave no trace. OpenWebPageAsync stores the credential and the address. If EmbeddedBrowserAvailable is false, it then resets ShowTitleBar and IsLoading and returns normally, so the awaiting caller cannot tell that nothing was opened. Apart from setting IsLoading to false for the main view, the navigation-completed handler acts only on success, where it starts the theme script. On failure it ignores WebErrorStatus, the one value that says what went wrong.

I want one log entry at each of these points and no change to control flow. Throwing from OpenWebPageAsync would also expose the problem, but MainBrowserVM awaits that method and today gets a normal return, so an exception would change its behaviour. For the failed navigation, the entry needs the status, the Source of the view and whether the view is the main one or a popup. A popup failure would otherwise read like a failure of the device page itself.

Not every unsuccessful completion is a fault. Stopping a load, or replacing it with another, probably ends with OperationCanceled, so I log that status at Debug and every other status at Info. In the cancelled case Source may still be the previous page, which is why the message calls it the source and not the failed address. If the sender is not a CoreWebView2, the address is simply empty. The device address now reaches the log at Info level, so it should be checked that these addresses never carry anything sensitive in their query.

Take a main view whose navigation completes with CannotConnect. The present lines write nothing, while the new ones write "Navigation failed in the main view with CannotConnect" followed by the source, at Info. With OperationCanceled the same text appears at Debug with that status. A check should cover both levels, the popup wording, and an open with EmbeddedBrowserAvailable false, which must still return normally with both flags false.

@@ -187,6 +187,9 @@
             this.currentBrowserUri = uri;
             if (!this.EmbeddedBrowserAvailable)
             {
+                // The method returns normally here, so only the log shows that nothing was
+                // opened.
+                Log.Info($"Embedded browser is unavailable, not opening {uri}");
                 this.ShowTitleBar = false;
                 this.IsLoading = false;
                 return;
@@ -303,6 +306,22 @@
                         // Not awaited, so the handler does not wait for the script. The script's
                         // own try/catch keeps pages that deny storage access from raising errors.
                         _ = webView.ExecuteScriptAsync("try { localStorage.setItem('theme', 'dark'); } catch(e) {}");
+                    }
+                }
+                else
+                {
+                    // Popups share this handler, so the message says which kind of view failed.
+                    var view = ReferenceEquals(sender, this.webViewNavigator) ? "main view" : "popup";
+                    var source = (sender as CoreWebView2)?.Source;
+                    var message = $"Navigation failed in the {view} with {e.WebErrorStatus}, source {source}";
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        // A stopped or replaced load is usually intended, so it is only a detail.
+                        Log.Debug(message);
+                    }
+                    else
+                    {
+                        Log.Info(message);
                     }
                 }
             }
